The cube can only turn its six outer faces. Begin looks at the letter of a move and sends every letter it does not know to the B case, so a middle slice (M, E, S), a wide turn (r, l, u, d, f, b) or a whole-cube rotation (x, y, z) animates as a turn of the back face. The cube then ends up scrambled differently from what the script describes. These common moves should turn the right cubies about the right axis, in both directions. The six face turns and their speeds must stay exactly as they are.

Today Begin takes the first character of the move and picks an outward axis from it: R gives right, L left, U up, D down, F back, and the default branch gives forward. That default is meant for B, but it also catches any other letter. The second character sets the angle. Digit 1 is 90, 3 is −90 and 2 is 180, with the sign flipped when the move is turned back. The layer is then gathered by projecting each child's offset from the root onto the axis and keeping the cubies whose projection is above 0.5. Every turn is therefore a single outer layer, and every letter outside RLUDF becomes a back-face turn.

The cause is plain: the code knows only one kind of depth, "the outer layer on the positive side of the axis". The standard notation has three more. A middle slice is the centre layer between two opposite faces. A wide turn is a face together with the centre layer behind it. A rotation is the whole cube. None of them needs a new axis. Each follows an existing face: M turns as L does, E as D, S as F; x as R, y as U, z as F; and a lower-case letter as its upper-case face. So the axis table stays as it is. What changes is which cubies get collected.

I plan to add a small private enum for the reach of the turn, with the values Face, Middle, Wide and Whole, and a field that Begin sets next to the axis. The switch gains cases for the new letters. Each sets the axis of the face it follows and sets the depth. Before the switch, depth is reset to Face. That way R, L, U, D, F and the default branch behave exactly as now, without repeating the assignment in six cases.

The layer test moves into a small helper that takes the projection along the axis. For Face it keeps the existing test, along > 0.5f. For Middle it keeps the cubies with an absolute projection below 0.5. For Wide it keeps those above −0.5, which means the outer layer plus the centre one. For Whole it keeps every child. The 0.5 threshold in the current code suggests the cubies sit one unit apart with centres at −1, 0 and 1 along each axis, probably. The new bounds sit halfway between those positions in the same way, so they are as forgiving of small float drift as the old test.

I considered rotating the root transform for x, y and z instead of its children. I am not doing that. The layer test works in world space, from cubie.position minus transform.position against a world axis. The turning step also rotates about the root's position. If the root itself turned, later face letters would keep their world meaning anyway, but the root's orientation would then differ from the rest of the scene's assumptions. Turning all children keeps the root fixed and uses the same path as every other turn. It also lets the speed change and the turning-back logic apply unchanged.

Another option was to leave the default branch alone and add an explicit 'B' case, with unknown letters doing nothing. That would change what happens today for any stray letter, and the task does not ask for that. So the default stays "forward, outer layer", and only the letters that gain a meaning are taken out of it.

Here is an example under the present lines. The move "M1" reaches the default branch, so the axis is forward and angleLeft is 90. The layer is the cubies whose z offset is above 0.5, so the back face turns a quarter. Under the new lines, the axis is left and the depth is Middle, so the helper keeps the cubies whose −x offset has an absolute value below 0.5, the x ≈ 0 plane. That plane turns 90 degrees about the left axis, the same way an L turn goes.

A second example is "x3" replayed backward. Today that is again the back face: −90 flipped to +90 about forward. With the change the axis is right, the depth is Whole and angleLeft is +90, so every cubie turns a quarter about the right axis. That exactly undoes the forward x3, which turned every cubie −90 about right.

The direction conventions need care because they are easy to get backwards. M following L means the axis is Vector3.left, not right. E follows D, so its axis is down. S follows F, so its axis is back, the same vector the file already uses for F. The same holds for z. Turning back only flips the sign of angleLeft, and that sign applies to all depths alike, so backward replay of the new moves needs nothing extra.

The speed choice still reads only the digit. A half turn calls SpeedChange1 whether it is R2, M2 or y2, which matches the rule that the digit alone decides the length of the turn. A whole-cube half turn moves more cubies but by the same angle, so keeping the same speed seems right.

Some edge cases are unchanged. The existing rule that a null move turns nothing is untouched. A move shorter than two characters would already fail at move[1]; that is not this task's concern. Lower-case b and upper-case B both use the forward axis, with depths Wide and Face. Since the cases switch on the exact character, the two never collide with each other or with 'S' or 's'. Lower-case s is not a standard move and stays in the default branch.

The comments that my change would make false have to be fixed. The class summary says the cube turns "the layer of face Xn[0]". The fields' summary speaks of "the face's outward axis". Begin's summary says it turns "the cubies on the move's face side". All three need to mention slices, wide turns and rotations and the face each one follows.

A test should pin down a few things. Each face letter must still collect exactly the nine cubies with a projection above 0.5 and turn the same angle. M, E and S must collect the nine centre cubies. The lower-case letters must collect eighteen, and x, y and z must collect every child. A forward move followed by its backward replay must leave every cubie where it began. M1 in particular must leave the cubies where L3 followed by R1 and the matching x3 would, which checks the direction conventions against each other.

@@ -7,7 +7,10 @@
 /// The half that turns the cube; it sits on the cube root of the solve scene. When AnimScript
 /// enters move n going forward (XnStart raised, XnEnd low) it turns the layer of face Xn[0] by
 /// Xn[1] quarter turns clockwise as seen looking at that face; when Last replays move n backward
-/// (XnEnd raised) it turns that layer back. Turns run one at a time, rotateSpeed degrees a frame.
+/// (XnEnd raised) it turns that layer back. Xn[0] may also name a middle slice, M, E or S, turned
+/// as L, D and F turn; a wide turn, r, l, u, d, f or b, turning the face with the centre layer
+/// behind it; or a whole-cube rotation, x, y or z, turned as R, U and F turn. Turns run one at a
+/// time, rotateSpeed degrees a frame.
 /// </summary>
 public partial class MagicCubeRotateTwo
 {
@@ -28,12 +31,20 @@
     Queue<KeyValuePair<string, bool>> waiting = new Queue<KeyValuePair<string, bool>>();
 
     /// <summary>
-    /// The cubies of the turning layer, the face's outward axis and the degrees still to turn about
-    /// it (clockwise as seen looking at the face is positive); 0 when no turn runs.
+    /// The cubies of the turning layer, the outward axis of the face the turn follows and the
+    /// degrees still to turn about it (clockwise as seen looking at that face is positive); 0 when
+    /// no turn runs.
     /// </summary>
     List<Transform> layer = new List<Transform>();
     Vector3 axis;
     float angleLeft;
+
+    /// <summary>
+    /// How deep the turning layer reaches along the axis: the face's outer layer, the centre layer
+    /// behind it, both of them, or the whole cube.
+    /// </summary>
+    enum Depth { Face, Middle, Wide, Whole }
+    Depth depth;
 
     static FieldInfo[] Fields(string suffix)
     {
@@ -90,8 +101,10 @@
     }
 
     /// <summary>
-    /// Starts turning the cubies on the move's face side: digit 1 a quarter turn clockwise, 2 a half
-    /// turn, 3 a quarter turn counter-clockwise, the other way when turned back.
+    /// Starts turning the cubies the move reaches: the face side for a face letter, the centre
+    /// layer for a slice, the face side and centre layer for a wide turn, every cubie for a
+    /// rotation. Digit 1 is a quarter turn clockwise as seen looking at the face the move follows,
+    /// 2 a half turn, 3 a quarter turn counter-clockwise, the other way when turned back.
     /// </summary>
     void Begin(string move, bool back)
     {
@@ -103,6 +116,7 @@
         {
             SpeedChange();
         }
+        depth = Depth.Face;
         switch (move[0])
         {
             case 'R': axis = Vector3.right; break;
@@ -110,6 +124,18 @@
             case 'U': axis = Vector3.up; break;
             case 'D': axis = Vector3.down; break;
             case 'F': axis = Vector3.back; break;
+            case 'M': axis = Vector3.left; depth = Depth.Middle; break;
+            case 'E': axis = Vector3.down; depth = Depth.Middle; break;
+            case 'S': axis = Vector3.back; depth = Depth.Middle; break;
+            case 'r': axis = Vector3.right; depth = Depth.Wide; break;
+            case 'l': axis = Vector3.left; depth = Depth.Wide; break;
+            case 'u': axis = Vector3.up; depth = Depth.Wide; break;
+            case 'd': axis = Vector3.down; depth = Depth.Wide; break;
+            case 'f': axis = Vector3.back; depth = Depth.Wide; break;
+            case 'b': axis = Vector3.forward; depth = Depth.Wide; break;
+            case 'x': axis = Vector3.right; depth = Depth.Whole; break;
+            case 'y': axis = Vector3.up; depth = Depth.Whole; break;
+            case 'z': axis = Vector3.back; depth = Depth.Whole; break;
             default: axis = Vector3.forward; break;
         }
         angleLeft = (move[1] == '3' ? -90 : (move[1] - '0') * 90) * (back ? -1 : 1);
@@ -117,10 +143,26 @@
         foreach (Transform cubie in transform)
         {
             Vector3 d = cubie.position - transform.position;
-            if (d.x * axis.x + d.y * axis.y + d.z * axis.z > 0.5f)
+            if (InLayer(d.x * axis.x + d.y * axis.y + d.z * axis.z))
             {
                 layer.Add(cubie);
             }
         }
     }
+
+    /// <summary>
+    /// Whether a cubie lying the given distance out along the turn's axis belongs to the turning
+    /// layer: the outer layer for a face, the centre layer for a slice, both for a wide turn and
+    /// every cubie for a rotation.
+    /// </summary>
+    bool InLayer(float along)
+    {
+        switch (depth)
+        {
+            case Depth.Middle: return System.Math.Abs(along) < 0.5f;
+            case Depth.Wide: return along > -0.5f;
+            case Depth.Whole: return true;
+            default: return along > 0.5f;
+        }
+    }
 }
